The headset reports three mental-state values, but apps can only listen for relaxation and attention. On the native path the third value, mental workload, is parsed and then silently dropped. On Android the proxy's workload callback has an empty body, so the value never reaches the app there either. Apps that want to show or react to workload have no way to get it.

Please let apps register a listener for mental workload on both paths, behaving the same way relaxation and attention do today. Existing listeners and their order must stay unchanged.

Today `EEG_GetMentalStateData` strips everything up to the first '>' and splits the rest on spaces. If there are at least `NUM_MENTALSTATES` tokens, it parses the first `NUM_MENTALSTATES` of them with the invariant culture into `EEG_MentalStateBuffer`. It then hands index 0, capped by `Mathf.Min(1, …)`, to `btRelaxationValueDelegate`, and index 1, capped the same way, to `btAttentionValueDelegate`. The comment above those calls says so directly: the third value is only stored. Nothing reads it afterwards.

On Android, `EEGDelegateInterface` is an `AndroidJavaProxy`, and Java interface calls are routed to it by method name. `EEG_GetMentalWorkload(float result)` is already declared there, which suggests the Java side probably calls it. Its body is empty, so the value is discarded on that platform too. An app therefore cannot observe workload on either path. The data is already there, and only the plumbing to a listener is missing.

I will follow the pattern the class already uses for every other value. That means a private `btFloatCallback` field for workload next to the relaxation one, and a public assign method beside `assignAttentionDelegate` that stores the listener.

On the native path, the workload call goes after the existing relaxation and attention calls. It is capped with `Mathf.Min(1, …)` exactly as they are, so the three values share the same range rule. Putting it last keeps the existing notification order.

On Android, the empty `EEG_GetMentalWorkload` body will forward `result` through `EEGController.instance`, null-checked the same way `EEG_GetAttention` and `EEG_GetRelaxation` do it. Like those two, it will pass the raw value with no cap.

I considered exposing the whole mental-state buffer through one array callback instead. That would only work on the native path, because the Android proxy receives the values as separate float calls. It would also break with how relaxation and attention are delivered. A separate float listener fits both paths and the existing API shape.

A public assign method is the one new name callers need. I will give it a short doc comment stating the capping difference between the two paths, since that difference already exists for the other two values and a caller should know it.

For the index, I will not rely on the size of `NUM_MENTALSTATES` in the parser. The existing comment implies it is at least three, but the new call will also check `EEG_MentalStateBuffer.Length>2` before reading index 2. If the constant were ever two, the listener would simply not fire rather than throw. When there are fewer tokens than `NUM_MENTALSTATES`, the buffer is zeroed and no listener runs, and that stays true for the new one. The comment claiming the third value is only stored becomes false, so I will reword it to name all three values while keeping the capping example.

Take "ms>0.4 1.3 0.8" with three mental states. Today relaxation receives 0.4, attention receives 1, and 0.8 sits unused in the buffer. Afterwards the same two calls happen first, and then the workload listener receives 0.8. For "ms>0.2 0.5 1.6", workload will receive 1 because of the cap, while -0.3 would pass through as -0.3. For "ms>0.2", nothing is delivered before or after. On Android, a Java call of `EEG_GetMentalWorkload(0.7)` does nothing today and will deliver 0.7 once a listener is assigned.

Tests should cover several cases:
- a full native string fires the workload listener with the capped third value after relaxation and attention;
- a short string fires none of them;
- an unassigned workload listener changes nothing for the other two;
- the Android proxy forwards the float unchanged.

@@ -33,6 +33,7 @@
 		btFloatArrayCallback btAccValueDelegate;
 		btFloatCallback btAttentionValueDelegate;
 		btFloatCallback btRelaxationValueDelegate;
+		btFloatCallback btMentalWorkloadValueDelegate;
 		EEGStringCallBack batteryCallBack;
 		btBoolArrayCallback btChannelOkDelegate;
 		btBoolCallback btConnectionStatusDelegate;
@@ -100,6 +101,15 @@
 		public void assignAttentionDelegate(btFloatCallback callBackFunc)
 		{
 			btAttentionValueDelegate=callBackFunc;
+		}
+		
+		/// <summary>
+		/// Receives the third mental state value, mental workload. On the native path it is
+		/// capped at 1 like relaxation and attention; on Android it is passed as received.
+		/// </summary>
+		public void assignMentalWorkloadDelegate(btFloatCallback callBackFunc)
+		{
+			btMentalWorkloadValueDelegate=callBackFunc;
 		}
 		
 		public void assignGoodConnectionCheckDelegate(btBoolCallback callBackFunc)
@@ -164,14 +174,17 @@
 					EEG_MentalStateBuffer[i]=tmpVal;
 					Debug.Log("EEG_MentalStateBuffer "+ EEG_MentalStateBuffer[i]);
 				}
-				// The first value is relaxation and the second attention; the third is only
-				// stored. Min caps each at 1 with no lower bound: 1.7 becomes 1, and -0.2 stays
+				// The first value is relaxation, the second attention and the third mental
+				// workload. Min caps each at 1 with no lower bound: 1.7 becomes 1, and -0.2 stays
 				// -0.2.
 				if(btRelaxationValueDelegate!=null)
 					btRelaxationValueDelegate(Mathf.Min(1,EEG_MentalStateBuffer[0]));
 				
 				if(btAttentionValueDelegate!=null)
 					btAttentionValueDelegate(Mathf.Min(1,EEG_MentalStateBuffer[1]));
+				
+				if(btMentalWorkloadValueDelegate!=null && EEG_MentalStateBuffer.Length>2)
+					btMentalWorkloadValueDelegate(Mathf.Min(1,EEG_MentalStateBuffer[2]));
 			}
 			
 			return;
@@ -421,7 +434,9 @@
 					EEGController.instance.btRelaxationValueDelegate(result);
 			}
 			
-			void EEG_GetMentalWorkload(float result) {			
+			void EEG_GetMentalWorkload(float result) {
+				if(EEGController.instance.btMentalWorkloadValueDelegate!=null)
+					EEGController.instance.btMentalWorkloadValueDelegate(result);
 			}
 			
 			void EEG_GetABDT(AndroidJavaObject result) {
